Adding to a possible-values collection from a sequence built on that same collection fails partway through. For example, adding a projection of the current entries throws "collection was modified" after the first new entry. Such calls should add every new entry and leave the collection consistent.

AddMany walks the caller's sequence with a foreach and adds to `_values` as it goes. That is fine when the input is an independent list. It breaks when the input is a lazy sequence over this collection, such as a Select or Where over the PossibleValues instance. Enumerating that sequence enumerates `_values` through GetEnumerator. The first `_values.Add` invalidates the underlying list enumerator, so the next MoveNext throws InvalidOperationException. Callers already build new PossibleValue objects with Select over existing possible values, so merging such a projection back into its source is a natural thing to do.

Take a collection holding A and B, and call AddMany with a projection that maps each entry to a new, unequal PossibleValue A' and B'. Today A' is added, and then the next step of the projection throws. The collection is left with three entries and the caller gets an exception. After the fix, the input is fully read before anything is added. A' and B' are both added and Count is 4. If the projection yields values equal to A and B, the duplicate check still skips them and Count stays 2, as it does today.

I buffer the input with a plain foreach into a local list rather than calling ToList or the List constructor. A null `values` then still fails with the same NullReferenceException the current foreach produces, instead of an ArgumentNullException. Changing GetEnumerator to return a snapshot would also avoid the crash, but that changes behaviour for every enumerator user and costs a copy on each enumeration. Its comment also deliberately documents the live behaviour. Buffering only in AddMany keeps the cost where the mutation happens.

Duplicate handling stays as it is: each buffered item is checked against the growing list, so repeats inside the input are still skipped. The GetEnumerator comment still holds for direct Add or Clear inside a foreach, but it should no longer suggest that AddMany is affected. A test should add a Select over the collection itself and expect all new entries to be present in order after the originals. A second test should pass the collection itself and expect no change.

@@ -132,7 +132,16 @@
 		/// <param name="values">Possible values to add.</param>
 		public void AddMany(IEnumerable<IPossibleValue> values)
 		{
+			// The input is read completely before anything is added. It may be a lazy sequence
+			// over this very collection (e.g. a projection of the current values), and adding
+			// while that sequence is still being enumerated would invalidate the list enumerator.
+			var pending = new List<IPossibleValue>();
 			foreach (var possibleValue in values)
+			{
+				pending.Add(possibleValue);
+			}
+
+			foreach (var possibleValue in pending)
 			{
 				// Duplicates are judged by value equality, which for PossibleValue means the three
 				// stored values. Repeats within the input itself are skipped too, because each
@@ -155,8 +164,9 @@
 
 		public IEnumerator<IPossibleValue> GetEnumerator()
 		{
-			// This enumerates the live list, so adding or clearing during enumeration throws
-			// InvalidOperationException.
+			// This enumerates the live list, so calling Add or Clear during enumeration throws
+			// InvalidOperationException. AddMany buffers its input first and is therefore safe
+			// to call with a sequence derived from this collection.
 			return _values.GetEnumerator();
 		}
 
